Processing several drives can exhaust memory. Today every detected drive's raw $MFT is read before any parsing starts, so all raw buffers sit in memory together. The per-drive flush after parsing cannot bring the peak down, because the peak has already been reached. Drives should be read one at a time, just before each is parsed, so that at most one drive's raw buffer is held at once. A drive whose parsing or storing fails should not keep its buffers alive either. The GUI should also show which drive is currently being read.

Right now Start builds the MFTRawReader with the full list of detected drives and then calls ReadMFTFromDrives on that same list before the database is even opened. Only after that does ProcessAllDrives go through the drives. For each one it parses, enriches, stores, and then calls FlushMemory, which drops RawMFTData and the parsed collections and forces a blocking, compacting collection. The comment above the read already says it plainly: every drive's raw MFT data is in memory at once until each is flushed in turn.

That undercuts the point of FlushMemory. Its summary talks about preventing memory exhaustion over multi-drive runs. But the largest allocations, the raw buffers, are all alive before the first drive is parsed. Take two drives whose raw buffers are, say, 2 GB for C and 3 GB for D. Under the present lines, the moment parsing of C begins the process holds 5 GB of raw data plus whatever ParseDriveData builds for C. The flush after C only brings the total back down to D's 3 GB. The peak is the sum of all raw buffers plus one drive's parsed data, and it grows with every extra volume.

What I want is an interleaved loop: read C, parse and store C, flush, then read D, parse and store D, flush. With the same example, the peak becomes the larger of 2 GB plus C's parsed data and 3 GB plus D's parsed data. The forced collection in FlushMemory finally does what it claims, because the next drive's buffer is allocated only after the previous one has been reclaimed.

I can get there without touching the reader. ReadMFTFromDrives already takes a list, so I hand it a one-element list per drive. I still construct the reader once with the full detected list, exactly as now, in case its constructor prepares per-volume state from that list. That part probably needs a check against the reader's implementation. The constructor call stays the same as today; the read moves into the loop and gets a one-element list.

An alternative would be to keep the up-front read and null out drives that have not been reached yet. That makes no sense, because the bytes would already have been read and allocated. Another option is a streaming API on the reader, but that lives in another class and is far more than this orchestrator needs. Reading per drive inside the existing loop is the smallest shift that fixes the peak.

Because reading now happens inside the loop, the database has to be open before the first read. So Start now calls Initialize(ParseOnlyMFT) right after the reader is constructed, and the read line disappears from Start. There is a visible consequence. Previously, a read failure meant Initialize never ran. Now the database is opened first and may be left empty if the very first read throws. The finally block in Start still disposes it in every case, and I reword its comment so it mentions read and parse failures inside the loop rather than only earlier steps.

The loop body moves into two private helpers so that the loop itself stays readable. The first reads one drive. It raises a new progress step of the form "ReadingDrive|" plus the drive letter, so the GUI shows reading as a separate phase. The GUI replaces the pipe with a space and displays the step, so the new text needs no UI change. The second helper processes a drive that has raw data. It raises the existing "ParsingDrive|" step, then parses, enriches and stores inside a try, and calls FlushMemory in a finally.

That finally is the second half of the memory goal. Today, if ParseDriveData, ApplyPathMappings or StoreData throws, the exception leaves Start with the drive's RawMFTData still attached. Since the drive list is kept and returned by GetDetectedDrives, that buffer stays reachable as long as the orchestrator does. Now the flush runs on the failure path too, so the buffer and any partly parsed collections are released. The exception itself still propagates unchanged. The same goes for a failed read: the read helper clears RawMFTData in a catch and rethrows, since a read that fails part way may leave a partial buffer behind.

FlushMemory must therefore accept a null ExtractedDriveData, which happens when ParseDriveData itself throws. I wrap the collection clearing in a null check. The raw data is dropped and the collection is forced either way. I also adjust the comment after WaitForPendingFinalizers, because the thing that waits for reclamation is now the next drive's read, not just its parsing.

The skip rule changes shape slightly. It used to be a single condition, IsNtfs and RawMFTData not null. Now a non-NTFS entry is skipped before reading, so it is never handed to the reader. A drive whose read yields no raw data is skipped after reading. Since the detector is named DetectNtfsDrives, the first case probably never happens in practice. Either way such drives are still never parsed or stored, and FinalizeDatabaseProcessing still runs after the loop whether or not any drive was processed.

Progress order changes for a two-drive run. Under the present lines it is StartingAnalysis, then the database's own steps, then ParsingDrive for C and ParsingDrive for D. Under the new lines it is StartingAnalysis, the database steps, then ReadingDrive C, ParsingDrive C, ReadingDrive D, ParsingDrive D. When Start fails early, at requirement validation or drive detection, nothing changes: StartingAnalysis is the only orchestrator step, GetDetectedDrives may still be null, and TotalAnomalies keeps its previous value. The existing test of the failing path should therefore still hold.

There are a few edge cases. If RawMFTData is already set on a drive object before its read, the per-drive read overwrites or refills it just as the batch read would have. After a failed parse, callers inspecting GetDetectedDrives will see RawMFTData null for that drive, where it used to remain populated. Nothing in the GUI reads that field; it only takes drive letters. A forced compacting collection on the failure path costs time, but it happens once, right before the exception leaves Start.

A test should cover these points. The raw data of a drive must be null by the time the next drive's ReadingDrive step is raised. Progress steps must alternate reading and parsing per drive. When storing fails for the first drive, the exception must surface from Start, that drive's RawMFTData must be null, and the second drive must never be read. The early-failure test should keep asserting a null drive list and zero anomalies.

@@ -71,21 +71,23 @@
                 _driveDetector.ValidateStorageRequirements(_detectedDrives);
 
                 // 4. Pipeline: Raw Binary Carving ($MFT Buffers)
+                // The reader is only prepared here. Each drive's $MFT is read inside the processing
+                // loop, right before that drive is parsed, so at most one drive's raw buffer is
+                // held in memory at a time.
                 _mftRawReader = new MFTRawReader(_detectedDrives);
-                // All drives are read up front, so every drive's raw MFT data is in memory at once
-                // until each is flushed in turn.
-                _mftRawReader.ReadMFTFromDrives(_detectedDrives);
 
                 // 4. Housekeeping: Open the database
+                // Opened before any drive is read, because reading and storing alternate drive by
+                // drive.
                 _databaseManager.Initialize(ParseOnlyMFT);
 
-                // 5. Extraction and Database Indexing loop
+                // 5. Read, Extraction and Database Indexing loop
                 ProcessAllDrives();
             }
             finally
             {
-                // Runs on success and on any exception from the earlier steps, so the database is
-                // released even when validation or reading fails.
+                // Runs on success and on any exception, from the earlier steps or from a drive's
+                // read or parse inside the loop, so the database is always released.
                 _databaseManager?.Dispose();
             }
         }
@@ -99,25 +101,17 @@
         {
             foreach (var drive in _detectedDrives)
             {
-                // Drives without raw MFT data are skipped and never parsed or stored, but
-                // FinalizeDatabaseProcessing still runs after the loop.
-                if (drive.IsNtfs && drive.RawMFTData != null)
+                // Non-NTFS entries are never handed to the reader. Drives whose read yields no raw
+                // MFT data are skipped and never parsed or stored, but FinalizeDatabaseProcessing
+                // still runs after the loop.
+                if (!drive.IsNtfs)
+                    continue;
+
+                ReadDrive(drive);
+
+                if (drive.RawMFTData != null)
                 {
-                    ProgressChanged?.Invoke(this, "ParsingDrive|" + drive.DriveLetter);
-
-                    // 5a. Core parsing
-                    var parsedData = _extractionManager.ParseDriveData(drive, UseMultiThreading, ParseOnlyMFT);
-
-                    // 5b. Enrichment & Metadata Resolution
-                    _enrichmentService.ApplyPathMappings(parsedData);
-
-                    // 5c. Database storage
-                    _databaseManager.StoreData(drive.DriveLetter, parsedData);
-
-                    // --- HARDCORE MEMORY FLUSH ---
-                    // Immediately sever all references and force garbage collection
-                    // to prevent RAM accumulation over multi-drive sequences.
-                    FlushMemory(drive, parsedData);
+                    ProcessDrive(drive);
                 }
             }
 
@@ -129,8 +123,60 @@
         }
 
         /// <summary>
+        /// Reads the raw $MFT of a single drive into its RawMFTData. Only this drive is handed to
+        /// the reader, so the buffers of drives still waiting in the loop are not allocated yet.
+        /// </summary>
+        private void ReadDrive(DriveInfo drive)
+        {
+            ProgressChanged?.Invoke(this, "ReadingDrive|" + drive.DriveLetter);
+
+            try
+            {
+                _mftRawReader.ReadMFTFromDrives(new List<DriveInfo> { drive });
+            }
+            catch
+            {
+                // A read that fails part way may leave a partial buffer behind; drop it before the
+                // exception leaves the loop.
+                drive.RawMFTData = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses, enriches and stores one drive that has raw MFT data, then flushes its memory.
+        /// The flush also runs when a step throws; the exception still propagates.
+        /// </summary>
+        private void ProcessDrive(DriveInfo drive)
+        {
+            ProgressChanged?.Invoke(this, "ParsingDrive|" + drive.DriveLetter);
+
+            ExtractedDriveData parsedData = null;
+            try
+            {
+                // 5a. Core parsing
+                parsedData = _extractionManager.ParseDriveData(drive, UseMultiThreading, ParseOnlyMFT);
+
+                // 5b. Enrichment & Metadata Resolution
+                _enrichmentService.ApplyPathMappings(parsedData);
+
+                // 5c. Database storage
+                _databaseManager.StoreData(drive.DriveLetter, parsedData);
+            }
+            finally
+            {
+                // --- HARDCORE MEMORY FLUSH ---
+                // Immediately sever all references and force garbage collection
+                // to prevent RAM accumulation over multi-drive sequences, also
+                // when this drive failed.
+                FlushMemory(drive, parsedData);
+            }
+        }
+
+        /// <summary>
         /// Performs a strict memory wipe of raw and extracted objects to prevent
         /// the "death of memory" issue during multi-drive operations.
+        /// <paramref name="data"/> is null when parsing threw before producing a result.
         /// </summary>
         private void FlushMemory(DriveInfo drive, ExtractedDriveData data)
         {
@@ -139,17 +185,20 @@
             
             // Only the collections are cleared; the ExtractedDriveData object and the drive entry
             // stay alive until the loop moves on.
-            data.MftEntries = null;
-            data.UsnEntries = null;
-            data.LogEntries = null;
-            data.I30Entries = null;
-            data.SdhEntries = null;
-            data.ObjIdEntries = null;
+            if (data != null)
+            {
+                data.MftEntries = null;
+                data.UsnEntries = null;
+                data.LogEntries = null;
+                data.I30Entries = null;
+                data.SdhEntries = null;
+                data.ObjIdEntries = null;
+            }
 
             // Forcefully trigger Garbage Collection for blocking LOH cleanup
             System.GC.Collect(2, System.GCCollectionMode.Forced, blocking: true, compacting: true);
-            // Finalizers queued by the forced collection finish here, so the next drive starts
-            // after the previous drive's memory has been reclaimed.
+            // Finalizers queued by the forced collection finish here, so the next drive is read
+            // only after the previous drive's memory has been reclaimed.
             System.GC.WaitForPendingFinalizers();
         }
 
